Every leaderboard record is unpacked field by field with the same lookup-and-cast block, and the value used when a field is missing is declared far above the lookup that relies on it. This makes it hard to see which server key feeds which field, and easy to slip when a field changes. Tidy the unpacking so that each field's key, type and missing value can be understood together, without the repetition. Behaviour must stay exactly as it is: missing fields, unparsable ids, wrongly typed values and the resulting rows all come out as they do today.

The per-record part of LeaderboardReceived does one simple thing eight times. It declares a local with a default, looks a key up with TryGetValue, and if the key is there casts val into the local. The defaults all sit together at the top and the lookups follow underneath, so reading one field means matching two places that are separated by every other field in between.

The repetition hides the few differences that matter. Three fields, name, patron and guild_name, are strings with an empty default. Four fields, score, level, rank and gid, are boxed longs with a default of -1. Only id is really different, because it arrives as text and goes through Int64.TryParse. Today that exception looks almost the same as its neighbours, and a reader has to go through all eight blocks to find out that it is the only one.

The shared val variable is a smaller awkwardness of the same sort. It is declared before everything else and reused by each lookup, so it stays in scope for the whole record although each value is only interesting for one statement. A block copied for a new field could easily keep the old key or assign to the wrong local, and the compiler would accept it as long as the types agree.

I want two small private readers, ReadString and ReadLong, each taking the record and a key. With them a field becomes one declaration that shows the key, the type and the target together. The missing value belongs to the reader, since it is the same for every field of that type here: an empty string for text and -1 for numbers. I see no reason for a fallback parameter when all callers would pass the same thing.

A single generic reader with a cast to T is the obvious alternative. I prefer two concrete ones, because the defaults differ by type and a generic version would need that extra argument at each call, which brings back part of the noise. It would also invite someone to ask for an int directly, and unboxing a long as an int throws. Two named methods make the expected wire type plain.

The id gets its own ReadPlayerId, because neither reader fits it. ReadString would turn a missing id into an empty string, and parsing that gives 0, whereas a missing id must leave -1. So the method starts bfid at -1, and only calls TryParse when the key exists. TryParse writes 0 on failure, so an unparsable id still ends up as 0, just as the comment beside the id says.

Take a record with id "1042", name "Vex", score 5300 and rank 3, and nothing else. Under the present code bfid becomes 1042, name "Vex", stat 5300 and rank 3, while lvl and gid keep -1 and patron and guildname keep the empty string. With the readers, the four present keys give the same values through the same casts, and the four absent ones return -1, -1, empty and empty. The row is filled identically.

A second record has id "abc" and no score. Today TryParse fails and overwrites the initial -1, so bfid is 0, while stat stays at -1 because its lookup never succeeds. In the new form ReadPlayerId hands back 0 for the same reason, and ReadLong returns -1 for score. If id is absent altogether, both forms give -1. That distinction between 0 and -1 is the one most easily lost in this sort of tidy-up.

Rank needs a little care. It is currently narrowed at the lookup with (int)(long)val, while stat and lvl remain long and are narrowed when the row is built. I would keep rank as a long as well and narrow it next to the other two, so that place, stat and level are treated alike. A missing rank is -1 as a long and still -1 as an int. A rank of 4294967299 wraps to 3 before and after, in line with the existing remark about values outside int range.

Wrongly typed and null values must go on failing the way they do. A null string value is cast to null and passed on, not replaced by the empty default, and ReadString keeps this because it tests for the key and not for the value. A null or non-long number throws when unboxed, and ReadLong unboxes in the same manner. Softening either case might be reasonable some day, but it would change results, and that is not the purpose here.

The order of the reads also stays: id, name, score, level, patron, guild_name, rank, gid. It matters only when a record has two bad values, since the first one decides which exception surfaces. Keeping the order costs nothing, so I would rather not have to argue about it. Moving the int conversion of rank further down does not disturb this, because the unboxing that can fail still happens in its old position.

Nothing outside the class should notice. The social dialog calls GetLeaderboard and also goes through the public LeaderboardData list by index, so the list, its element type and the method signatures have to remain as they are. The readers are private and static, as they need nothing from the instance, and they sit between LeaderboardReceived and GetLeaderboard, close to the only code that uses them.

The comments mostly survive. The one on the id still describes the outcome correctly, and the one on score, level and rank becomes more accurate, as all three now share the same path from boxed long to int. The description at the top of the file says which records are skipped but not what happens to absent fields, and since that rule now has a clear home I would state it there too. Each reader gets a short remark about its missing value or its input form.

A test can drive LeaderboardReceived directly with a hand-built list and a callback. It should pin down a full record, a record with every optional key absent, an id that does not parse against an id that is missing, and a rank beyond int range. A score supplied as a boxed int should still throw. Together these cover each reader on both of its paths and the one conversion that moves, which is enough for a refactor meant to leave the rows untouched.

@@ -2,7 +2,8 @@
  * Turns the server's leaderboard reply into LeaderboardCard.LeaderboardData rows and hands them to
  * the caller. GetLeaderboard sends the request and routes the reply through LeaderboardReceived.
  * LeaderboardReceived rebuilds the shared LeaderboardData list from scratch, skipping records that
- * are not dictionaries and names containing Auto_ or Custom_.
+ * are not dictionaries and names containing Auto_ or Custom_. A field the server leaves out is
+ * read as -1 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,62 +48,21 @@
 
                 if(record != null)
                 {
-                    object val;
-
                     // Get info from server, update data
-                    long bfid = -1;
-                    long lvl = -1;
-                    long stat = -1;
-                    long gid = -1;
-                    int rank = -1;
-                    string name = string.Empty;
-                    string patron = string.Empty;
-                    string guildname = string.Empty;
 
                     // A missing id leaves -1, but an id that fails to parse becomes 0, since
                     // TryParse writes 0 on failure. Other missing fields stay -1 or empty.
-                    if(record.TryGetValue("id", out val))
-                    {
-                        string bfid_str = (string)val;
-                        Int64.TryParse(bfid_str, out bfid);
-                    }
-        
-                    if(record.TryGetValue("name", out val))
-                    {
-                        name = (string)val;
-                    }
+                    long bfid = ReadPlayerId(record);
+                    string name = ReadString(record, "name");
 
                     // Score, level and rank arrive as boxed longs and are cast to int without a
                     // range check, so values outside int range wrap.
-                    if(record.TryGetValue("score", out val))
-                    {
-                        stat = (long)val;
-                    }
-
-                    if(record.TryGetValue("level", out val))
-                    {
-                        lvl = (long)val;
-                    }
-
-                    if(record.TryGetValue("patron", out val))
-                    {
-                        patron = (string)val;
-                    }
-
-                    if(record.TryGetValue("guild_name", out val))
-                    {
-                        guildname = (string)val;
-                    }
-
-                    if(record.TryGetValue("rank", out val))
-                    {
-                        rank = (int)(long)val;
-                    }
-
-                    if(record.TryGetValue("gid", out val))
-                    {
-                        gid = (long)val;
-                    }
+                    long stat = ReadLong(record, "score");
+                    long lvl = ReadLong(record, "level");
+                    string patron = ReadString(record, "patron");
+                    string guildname = ReadString(record, "guild_name");
+                    long rank = ReadLong(record, "rank");
+                    long gid = ReadLong(record, "gid");
 
                     // The match is case-sensitive and can fall anywhere in the name. Since these
                     // records are dropped, place comes only from the rank field, not from list
@@ -116,7 +76,7 @@
                          name = name,
                          stat = (int)stat,
                          level = (int)lvl,
-                         place = rank,
+                         place = (int)rank,
                          playerBfid = bfid,
                          patron = patron,
                          guildname = guildname,
@@ -134,6 +94,47 @@
 
         if(callback != null)
             callback(LeaderboardData);
+    }
+
+    // The id arrives as text, unlike the other numbers, so it is parsed rather than unboxed.
+    private static long ReadPlayerId(Dictionary<string, object> record)
+    {
+        long bfid = -1;
+        object val;
+
+        if(record.TryGetValue("id", out val))
+        {
+            Int64.TryParse((string)val, out bfid);
+        }
+
+        return bfid;
+    }
+
+    // Gives an empty string when the key is absent. A null value is passed on as null, and any
+    // other type fails the cast.
+    private static string ReadString(Dictionary<string, object> record, string key)
+    {
+        object val;
+
+        if(record.TryGetValue(key, out val))
+        {
+            return (string)val;
+        }
+
+        return string.Empty;
+    }
+
+    // Gives -1 when the key is absent. The value must be a boxed long; anything else throws.
+    private static long ReadLong(Dictionary<string, object> record, string key)
+    {
+        object val;
+
+        if(record.TryGetValue(key, out val))
+        {
+            return (long)val;
+        }
+
+        return -1;
     }
 
     public void GetLeaderboard(Action<List<LeaderboardCard.LeaderboardData>> callback)
